When an account name is mistyped, GetAccount only reports that the account is unknown in the namespace and points to `dns-client account list`. The user then has to scan the whole list to spot the typo, a difference of letter case, or the fact that they passed a reference qualified with this very namespace where a plain name was expected. The error should name the declared accounts that are close to the one given, closest first, and a handful at most. It should change nothing when no account is close and nothing for names that resolve.

Today GetAccount does one exact lookup in Accounts. On a miss it builds an optional suffix naming the referencing zone, qualified through Qualify. It then throws a CliException with ExitCodes.ConfigurationError and the text "compte inconnu dans l'espace {Name} : {name}{suffix} (voir `dns-client account list`)". That text holds the namespace, the bad name and a pointer to the listing command, but nothing that connects the bad name to what is actually declared. The namespace already holds every declared account in memory when the error is raised, so the information needed for a better message is right there and simply goes unused.

Three kinds of near-miss seem likely from the code itself. The first is an ordinary typo: a dropped, doubled, replaced or swapped character. The second is a difference of case, when the account dictionary compares names exactly. The third is a reference already qualified with this namespace. The comment in GetAccount says plainly that a qualified reference is not stripped, and Qualify's own doc says its argument is never already qualified. A caller that passes the qualified form therefore gets "compte inconnu" for an account that exists, which is the most confusing of the three.

I want the namespace to compute the suggestions itself rather than leave it to the catalogue or the command layer. The namespace owns Accounts and Qualify, and it is the one that raises the error. A public method that returns the suggested plain names, closest first, also lets a shell completer or another command reuse the ranking later. The message in GetAccount becomes one consumer of it. The method takes the unknown name and returns at most a fixed number of names, held in a private constant set to three, so a namespace with many similar accounts does not flood the message.

The qualified case is handled first and exactly. For each declared key, if Qualify(key) equals the given name ordinally, that key is the one and only suggestion. This rests only on Qualify being deterministic. I do not need to know or parse the separator that QualifiedName uses, and I avoid guessing at any parsing API. Since keys come from this namespace's configuration they are plain names, so calling Qualify on them respects its contract.

For everything else I rank by an edit distance that ignores case. I choose the optimal-string-alignment variant, where insertion, deletion, substitution and a swap of two adjacent characters each cost one. Plain Levenshtein would price a swap at two, and swaps are among the most common typing slips. With the short names accounts usually have, a cost of two would push an obvious swap past any sensible threshold. Comparing characters through char.ToLowerInvariant makes a pure case difference cost zero, so such a match sorts ahead of every real typo without needing a separate branch.

The threshold is the question of what still counts as close. A fixed limit would be too loose for short names and too strict for long ones. So I allow a third of the typed length, and never less than one: Math.Max(1, name.Length / 3). A four-letter name accepts one edit, a nine-letter name three. Candidates within the threshold are sorted by distance and then ordinally by name, so the output is stable regardless of the dictionary's enumeration order. That keeps the message reproducible for tests.

Here is an example with accounts "prod", "preprod" and "lab" in the default namespace. GetAccount("prdo") today throws "compte inconnu dans l'espace default : prdo (voir `dns-client account list`)". Under the new lines the threshold is Math.Max(1, 4 / 3) = 1. "prdo" to "prod" is one adjacent swap, so distance 1 and kept. "lab" differs in every position, and "preprod" needs at least three insertions, so both are rejected. The message becomes "compte inconnu dans l'espace default : prdo (vouliez-vous dire : prod ?) (voir `dns-client account list`)". GetAccount("xyz") finds nothing within one edit, so the hint is empty and the message is exactly today's.

When a zone references the unknown account, the zone suffix stays where it is and the hint follows it, before the listing pointer. The order of the existing parts does not move; only a parenthesised clause is inserted when there is something to suggest. The exit code stays ExitCodes.ConfigurationError and the exception type stays CliException. The successful path is untouched: the exact TryGetValue still runs first and returns immediately.

I considered making GetAccount accept the near-miss silently, for instance by stripping a self-qualification or falling back to a case-insensitive match. I reject that. The existing comment states a deliberate choice that the lookup takes the plain name as declared. Changing resolution would alter which commands succeed, and that is a behaviour change callers may rest on. A hint informs without deciding for the user. It also leaves ConfigCatalog's resolution, which probably splits qualified references itself before calling into the namespace, exactly as it is.

The comment in GetAccount that says a qualified reference is not stripped stays true. I extend it to say that such a reference only earns a hint in the error. I also add a sentence to the method's header explaining that the error names close accounts. The distance function is a private static helper placed after IsValidName, documented in the file's banner-comment style. The suggestion method sits right after GetAccount, next to its only caller in this file.

A few edge cases are worth checking. An empty name yields a threshold of one, so one-letter accounts could be suggested, which is harmless. An empty Accounts dictionary yields no suggestions and today's message. If the dictionary happens to compare keys case-insensitively, the exact lookup already succeeds on case variants and the zero-distance path is never reached, which is also fine. The distance matrix is sized by the two lengths, which are short names, so cost is negligible even on the error path with many accounts.

Nothing outside this class needs to change. ConfigCatalog constructs namespaces, reads Defaults, and calls IsValidName and the name constants, none of which move. It probably calls GetAccount through its resolution helpers, and it keeps getting the same return value or the same exception type. Only the message text gains the optional clause. The code uses only the BCL: List, Math, string and char helpers, with no LINQ needed.

Tests should pin down several things. An adjacent swap ("prdo" against "prod") gives exactly one suggestion. A case variant ("PROD") ranks ahead of a one-edit typo. The self-qualified form Qualify("prod") returns exactly "prod" even when other accounts are also close. No more than three names are returned, with ties broken ordinally. A distant name produces the unchanged message. A zone-referenced miss keeps the zone suffix before the hint.

@@ -35,6 +35,11 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$")]
     private static partial Regex ValidNameRegex();
+
+    /// <summary>
+    /// At most this many close names are suggested when an account is unknown.
+    /// </summary>
+    private const int MaxSuggestions = 3;
 
     /*****************************************************************************
      * @brief   Builds a namespace and loads its configuration (config.json) — the identifiers and
@@ -91,12 +96,13 @@
      * @param   name: the plain name of the account, as declared in this namespace.
      * @param   referencedByZone: qualifies the error message when the account is referenced by a
      *          zone and is unknown here.
-     * @return  The account.
+     * @return  The account. When it is unknown, the error names the declared accounts close to
+     *          the given name (see SuggestAccountNames).
      *****************************************************************************/
     public AccountConfig GetAccount(string name, string? referencedByZone = null)
     {
         // The lookup expects the plain name as declared in this namespace. A qualified reference
-        // is not stripped here.
+        // is not stripped here; it only earns a hint in the error message below.
         if (Accounts.TryGetValue(name, out var account))
             return account;
 
@@ -105,7 +111,47 @@
         string suffix = referencedByZone == null ? "" : $" (référencé par la zone {Qualify(referencedByZone)})";
         // An unknown account is reported as a configuration error, and the message points to the
         // command that lists this namespace's accounts.
-        throw new CliException(ExitCodes.ConfigurationError, $"compte inconnu dans l'espace {Name} : {name}{suffix} (voir `dns-client account list`)");
+        // When the name is close to declared accounts (a typo, a difference of case, or a reference
+        // qualified with this very namespace), the message names them; otherwise the hint is empty.
+        var suggestions = SuggestAccountNames(name);
+        string hint = suggestions.Count == 0 ? "" : $" (vouliez-vous dire : {string.Join(", ", suggestions)} ?)";
+        throw new CliException(ExitCodes.ConfigurationError, $"compte inconnu dans l'espace {Name} : {name}{suffix}{hint} (voir `dns-client account list`)");
+    }
+
+    /*****************************************************************************
+     * @brief   Lists the declared accounts whose name is close to an unknown one, closest first.
+     * @param   name: the account name that was not found in this namespace.
+     * @return  At most MaxSuggestions plain account names; empty when none is close enough.
+     *****************************************************************************/
+    public IReadOnlyList<string> SuggestAccountNames(string name)
+    {
+        // A reference qualified with this very namespace names exactly one account: its plain name
+        // is then the only suggestion.
+        foreach (var key in Accounts.Keys)
+        {
+            if (string.Equals(Qualify(key), name, StringComparison.Ordinal))
+                return new[] { key };
+        }
+
+        // Beyond a third of the typed length, a name no longer reads as a typo of the other.
+        int threshold = Math.Max(1, name.Length / 3);
+        var candidates = new List<(string Key, int Distance)>();
+        foreach (var key in Accounts.Keys)
+        {
+            int distance = EditDistance(name, key);
+            if (distance <= threshold)
+                candidates.Add((key, distance));
+        }
+
+        // Closest first; equal distances in ordinal order, so the message is stable.
+        candidates.Sort((a, b) => a.Distance != b.Distance
+            ? a.Distance.CompareTo(b.Distance)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        var result = new List<string>();
+        for (int i = 0; i < candidates.Count && i < MaxSuggestions; i++)
+            result.Add(candidates[i].Key);
+        return result;
     }
 
     /*****************************************************************************
@@ -116,4 +162,34 @@
      *****************************************************************************/
     public static bool IsValidName(string name)
         => ValidNameRegex().IsMatch(name) && !string.Equals(name, SessionsDirectoryName, StringComparison.OrdinalIgnoreCase);
+
+    /*****************************************************************************
+     * @brief   The edit distance between two names, case ignored: an insertion, a deletion, a
+     *          substitution or a swap of two adjacent characters each counts for one.
+     * @param   a: the first name.
+     * @param   b: the second name.
+     * @return  The number of such edits turning a into b.
+     *****************************************************************************/
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+            d[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            d[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1
+                    && char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 2])
+                    && char.ToLowerInvariant(a[i - 2]) == char.ToLowerInvariant(b[j - 1]))
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
+    }
 }
